A measurement that runs on the sweep engine of its setup assistant's MAC engine cannot say which span the amplitude correction should use. The span name is accepted only when the caller also passes an ampcor handler, so sweep-engine users must fetch the engine themselves or go without. The file's own description already calls the span name optional for both sources. Both the plain and the MPAdapter assign operations should accept a setup assistant together with just a span name, and use the sweep engine with that name. Existing ways of creating these operations must keep behaving as they do.

Two choices go into building one of these operations: where the ampcor handler comes from, and whether a span name goes with it. The handler is either passed in or reached as the sweep engine through setupAssistant.MacEngine. The plain constructor that takes only the setup assistant hands the adapter the sweep engine and the data dictionary and nothing more. The span name appears only in the constructor that also takes an IAmpcorHandler. So three of the four combinations exist, and the missing one is sweep engine plus name. The MPAdapter class has the same hole, since its sweep engine constructor also stops at the data dictionary.

The opening comment makes this easy to miss. It says each adapter is built from the data dictionary, an optional span name, and either the sweep engine or a handler. Read plainly, that promises a span name with either source, and the code does not keep the promise. I would rather make the code match than narrow the comment, because the need is real: ApdMeasurement and the frequency scan measurement both pass "Span" explicitly along with their handlers, while ToiMeasurement builds its operation from the setup assistant alone and has no equivalent way to name a span.

A caller can work around the gap today by casting the MAC engine to MacSweptMeasBase, walking to AcqHandler.SweepEngine and passing the result as the handler with a name. That repeats in each measurement the very path the sweep engine constructor exists to hide. A constructor taking the setup assistant and a string puts the fourth combination where the other three already are, and it reads naturally next to them.

The other route would be an optional string parameter on the existing sweep engine constructor. I decide against it for two reasons. It changes the signature that already compiled callers bind to, and it forces a default value. I would have to choose between null and some literal name, and neither is certain to equal what the two-argument adapter constructor does when no name is given. With a separate constructor, the present one goes on calling the adapter exactly as it does now, and that question never comes up.

Take an operation created with m_setupAssistant and "Span". Under the present lines this does not compile, because a string does not convert to IAmpcorHandler and no other two-parameter constructor exists. Under the new lines the string constructor is chosen, and the adapter receives the sweep engine, the setup assistant's DataDictionary and "Span". An operation created with m_setupAssistant alone still gives the adapter the engine and the dictionary only, so it gets what it gets today.

Inside the new constructors I convert the sweep engine explicitly to IAmpcorHandler, or to IMPAdapterAmpcorHandler in the MPAdapter class, before building the adapter. The three-argument adapter constructors are already used with those interfaces, so the conversion makes sure the same ones are picked. The engine probably implements both, given that it is already accepted as the first argument of both adapters, but this is still to be checked against its declaration. If the MAC engine is not a MacSweptMeasBase, the cast fails with an InvalidCastException, just as the same cast in the constructor without a name does.

Overload resolution deserves a look, as there are now two constructors with two parameters in each class. Callers that pass a handler as the second argument, such as the log plot and channel power measurements, are unaffected, because a handler type does not convert to string. The only expression that could become ambiguous is a bare null literal as the second argument, and passing no handler that way would hardly have been useful. I pass the span name through unexamined, as the handler constructors do, so a null or unknown name is treated the same whichever source is used.

Some comments have to move with this. The remark in the three-argument plain constructor calls it the same as "the two-argument form", which stops being a single thing once a second two-argument constructor exists, so it should say that it means the one taking a handler. The opening comment should state outright that the name goes with either source, and the MPAdapter summary should say that its set of constructors matches the plain class.

A test should pin down, for each class, that the setup assistant plus a name builds an adapter on the sweep engine with that exact name, and that the setup assistant alone still builds one without a name. It is also worth checking that a MAC engine of another type raises InvalidCastException from the new constructors. Compiling the existing measurements covers the overload question.

@@ -1,9 +1,9 @@
 /*
  * Wraps an ampcor handler in an adapter, in a plain form and an MPAdapter form. Each adapter is
  * built from the setup assistant's data dictionary, an optional span name, and either the sweep
- * engine of the assistant's MAC engine or a handler passed in. Execute runs the base assign step
- * first and then calls the adapter's OnSetup, so the adapter acts on whatever the base step has
- * assigned.
+ * engine of the assistant's MAC engine or a handler passed in. The span name can be given with
+ * either of the two sources. Execute runs the base assign step first and then calls the adapter's
+ * OnSetup, so the adapter acts on whatever the base step has assigned.
  */
 using BriroDor.Application.Controls;
 using BriroDor.GPSA;
@@ -28,6 +28,21 @@
             m_ampcorAdapter = new AmpcorAdapter(((MacSweptMeasBase)setupAssistant.MacEngine).AcqHandler.SweepEngine, setupAssistant.DataDictionary);
         }
 
+        /// <summary>
+        /// Uses the sweep engine of the setup assistant's MAC engine, like the form without a span
+        /// name, and passes the span name on to the adapter.
+        /// </summary>
+        /// <param name="setupAssistant">Supplies the MAC engine and the data dictionary.</param>
+        /// <param name="spanName">Span name handed to the adapter as it is.</param>
+        public AmpcorAssignOperation(SetupAssistant setupAssistant, string spanName)
+        {
+            // As in the form without a span name, a MAC engine that is not a MacSweptMeasBase
+            // results in an InvalidCastException.
+            IAmpcorHandler sweepEngine =
+                (IAmpcorHandler)((MacSweptMeasBase)setupAssistant.MacEngine).AcqHandler.SweepEngine;
+            m_ampcorAdapter = new AmpcorAdapter(sweepEngine, setupAssistant.DataDictionary, spanName);
+        }
+
         public AmpcorAssignOperation(SetupAssistant setupAssistant, IAmpcorHandler ampcorHandler)
         {
             m_ampcorAdapter = new AmpcorAdapter(ampcorHandler, setupAssistant.DataDictionary);
@@ -35,8 +50,8 @@
 
         public AmpcorAssignOperation(SetupAssistant setupAssistant, IAmpcorHandler ampcorHandler, string spanName)
         {
-            // Same as the two-argument form, but the span name is passed on to the adapter as
-            // well.
+            // Same as the two-argument form that takes a handler, but the span name is passed on
+            // to the adapter as well.
             m_ampcorAdapter = new AmpcorAdapter(ampcorHandler, setupAssistant.DataDictionary, spanName);
         }
 
@@ -49,7 +64,8 @@
     #region MPAdapter
     /// <summary>
     /// Same pattern as AmpcorAssignOperation, built on MPAdapterAmpcorAdapter and
-    /// IMPAdapterAmpcorHandler instead.
+    /// IMPAdapterAmpcorHandler instead. The constructors match as well: the sweep engine or a
+    /// handler passed in, each with or without a span name.
     /// </summary>
     public class MPAdapterAmpcorAssignOperation : AssignOperationBase
     {
@@ -60,6 +76,22 @@
         {
             m_ampcorAdapter = new MPAdapterAmpcorAdapter(((MacSweptMeasBase)setupAssistant.MacEngine).AcqHandler.SweepEngine,
                                     setupAssistant.DataDictionary);
+        }
+
+        /// <summary>
+        /// Uses the sweep engine of the setup assistant's MAC engine, like the form without a span
+        /// name, and passes the span name on to the adapter.
+        /// </summary>
+        /// <param name="setupAssistant">Supplies the MAC engine and the data dictionary.</param>
+        /// <param name="spanName">Span name handed to the adapter as it is.</param>
+        public MPAdapterAmpcorAssignOperation(SetupAssistant setupAssistant, string spanName)
+        {
+            // As in the form without a span name, a MAC engine that is not a MacSweptMeasBase
+            // results in an InvalidCastException.
+            IMPAdapterAmpcorHandler sweepEngine =
+                (IMPAdapterAmpcorHandler)((MacSweptMeasBase)setupAssistant.MacEngine).AcqHandler.SweepEngine;
+            m_ampcorAdapter = new MPAdapterAmpcorAdapter(sweepEngine,
+                                    setupAssistant.DataDictionary, spanName);
         }
 
         public MPAdapterAmpcorAssignOperation(SetupAssistant setupAssistant, IMPAdapterAmpcorHandler ampcorHandler)
